Logging in on the permissions page is fragile. If the platform login service is missing, the page stays locked behind the loading overlay for good. Fields that hold only spaces still go to the server. If the account cannot be fetched, the app keeps a token with no account. The stored login is saved at the same time as navigation runs, so a save error can show up over another page. An unknown redirect name makes the page try to push itself.

The login should fail cleanly and leave a consistent state. Saving or forgetting the stored login should finish before the page moves on. The return key should move from the e-mail field to the password field and then submit.

OnLogin does everything in one block. It sets the loading overlay, asks DependencyService for ILogin, and only then does its work inside `if (loginInterface != null)`. Every path that turns the overlay off again sits inside that if or in the catch. When the service is not registered, nothing at all happens: `SetLoading(true)` has already disabled `Content`, no alert is shown, and nothing ever calls `SetLoading(false)`. The user is left in front of a spinner with no way to tap anything. That is the worst defect, and it is enough reason to restructure the method rather than patch it.

Input checking is the second gap. The only test is `InputPassword.Text == null || InputLogin.Text == null`. An Entry the user typed into and then cleared holds an empty string, not null, so it passes. The text is then stripped, the password is hashed, and a TestLogin round trip is spent before the server's error comes back. Take a login of "   " and a password of "abc". Today the token gets Email set to the stripped login, probably an empty string, and the server is asked. After the change, both values are stripped first and checked with `string.IsNullOrWhiteSpace`. That login falls into the same PermisionsPage_EmptyData alert that null fields already get, and no request is made.

Third, the account fetch. The existing comment admits that `App.IdentityToken` is set before `GetMyAccount`. A null account throws, the catch shows Common_UnableLogIn, and the token stays set. The rest of the app then sees a token and probably treats the user as logged in, while `App.MyAccount` is stale or null. I wrap the fetch so that any failure, whether the null case or an exception from the client, sets `App.IdentityToken` and `App.MyAccount` back to null and then rethrows. The user still sees the same Common_UnableLogIn message through OnLogin's catch, but nothing half-logged-in is left behind. A rethrow keeps the current message text. Building a new alert path would duplicate what the catch already does.

Fourth, saving the login. `OnSaveLoginPassword` is `async void` and is called without await. It toggles the loading overlay itself, so it fights OnLogin over the same overlay. Its error alert can also appear after `PushAsync` has shown the next page, or on a page that has just been removed. It also calls `SetLoading(false)` twice on failure. I replace it with an awaitable method that takes the already stripped login and password and does not touch the overlay at all, because OnLogin owns that. It saves when the switch is on and removes the stored login otherwise. In the remove case it also clears `_plts`, which keeps the field comment ("null means nothing is stored") true. A failure is shown as an alert, but the login is not undone. A successful login should not be thrown away because the device store refused a write. One behaviour a caller could notice: today an exception from `PermissionHelper.RemoveLogin()` goes to the outer catch and stops navigation. After the change it shows the error and navigation continues. The task does not state this.

Fifth, the redirect. `getRedirectPage` returns `this` for any name it does not list. The else branch then pushes this same page instance while it is still on the stack, and afterwards removes it. Xamarin probably refuses to push a page that already has a parent, so a successful login would end in an error alert. No caller passes an unknown name today; they use "MainPage", "VehicleDetails", "PaymentPage", "MyAccountPage", "MyConsentsPage" and "BugReportingPage". But the fallback is wrong, and the field comment even describes it as intended. A null name is worse still: `_redirectPageAfterLogin.Equals("MainPage")` throws NullReferenceException after the token has been stored. I make `getRedirectPage` return null for "MainPage" and for every unknown name. A small redirect method then pops to root on null, and otherwise pushes the target and removes this page as before. The switch handles null safely, so the null case goes to root too. For "VehicleDetails" with id 42, the new code still pushes `VehicleDetails(42)` and removes the login page. For "MainPage", it still pops to root. For a made-up name like "Foo", the old code pushes the login page onto itself, and the new code pops to root.

I considered keeping the string comparison for "MainPage" in OnLogin and only changing the default branch. But then two places would decide what a name means. Folding "MainPage" into the switch as a case next to `default` keeps the mapping in one spot. The comment that names are matched exactly and with case stays true.

Sixth, keyboard submission. The form has two Entry fields, and the user has to reach for the button. In the constructor I hook `InputLogin.Completed` to focus `InputPassword`, and `InputPassword.Completed` to `OnLogin`. OnLogin already has the `(object, EventArgs)` signature that `Completed` needs. Once the return key can trigger a login, a second login can start while the first is still awaiting the server. `Content.IsEnabled = false` blocks taps, but I do not want to rely on it to swallow keyboard completion events as well. So a private `_isLoggingIn` flag makes OnLogin return at once while a request is running. The flag is cleared in a `finally`. If the XAML probably also wires Completed somewhere, the flag keeps that harmless too.

Structurally, OnLogin becomes a thin shell. It checks the flag, turns on loading, awaits a `TryLogInAsync` that returns whether the user is now logged in, refreshes `SlideMenuControl`, redirects on success, and turns loading off in `finally`. TryLogInAsync shows its own alert for each way the user can stay logged out and returns false. For the missing service it reuses Common_UnableLogIn under Common_Error, because no resource string fits better and I must not invent new resource keys. Unexpected exceptions, such as network failures from TestLogin or the rethrown account failure, still reach the same catch as today and show `ex.Message` under Common_Error.

The order of `SlideMenuControl.SetLogin()` moves. Today it runs after navigation on success and after the IsError alert on failure. After the change it runs once TryLogInAsync returns, before navigation. The early returns for blank fields and the missing service now refresh the menu as well. Calling SetLogin when nothing changed probably costs nothing. Refreshing before navigation means the menu is already right when the next page appears. On the exception path it is still skipped, as it is today. Because the token is rolled back, that path now leaves the state exactly as it was before the attempt, so skipping the refresh is correct.

`SetLoading(false)` in `finally` also runs after `RemovePage(this)` or `PopToRootAsync`, just as the old code did. Setting properties on a detached page is harmless. In the catch, loading is still turned off before the alert, matching the existing style, and `finally` repeats it, which costs nothing.

What stays as it is: the token still carries `GetMd5` of the stripped password, the secret hash from Consts, and the stripped e-mail. TestLogin is still the gate before the token is kept. The stored login still holds the same stripped login and password values, in the same PermissionLoginToStore shape, through PermissionHelper, so nothing already stored needs migrating. The constructor signature and its default of -1 do not change, so every existing `new PermisionsPage(...)` call compiles and navigates as before. The page still starts in the loading state and is unlocked in OnAppearing.

I need `System.Threading.Tasks` for the `Task` and `Task<bool>` return types, so that import comes in. I also rewrite the `_redirectPageAfterLogin` comment, because "any other name returns this page" would become false.

Tests should pin down several things. With no ILogin registered, tapping login ends with the overlay hidden and an error alert. Whitespace-only fields give the EmptyData alert and make no TestLogin call. A null account leaves `App.IdentityToken` null. With the switch off, the stored login is removed before the next page is pushed. An unrecognised redirect name lands on the root page. Pressing return on the password field twice quickly issues a single TestLogin. The existing job tests only assert that the login screen appears, and they are unaffected.

@@ -10,6 +10,7 @@
 using LorraLia.Carsharing.Mobile.Portable.Model;
 using Scooter.Repo.Shared;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LorraLia.Carsharing.Mobile.Portable.Resources;
@@ -30,13 +31,17 @@
         private PermissionLoginToStore _plts = null;
         /// <summary>
         /// Page name used after a successful login: "MainPage" pops to root, names listed in
-        /// getRedirectPage build that page, and any other name returns this page.
+        /// getRedirectPage build that page, and any other name also pops to root.
         /// </summary>
         private string _redirectPageAfterLogin;
         /// <summary>
         /// Passed only to VehicleDetails; it is -1 when the caller gives no id.
         /// </summary>
         private int _redirectIdAfterLogin;
+        /// <summary>
+        /// Set while a login request runs, so the button and the return key cannot start a second one.
+        /// </summary>
+        private bool _isLoggingIn;
 
         public PermisionsPage(string redirectPageAfterLogin, int redirectIdAfterLogin = -1)
         {
@@ -47,6 +52,11 @@
             _redirectPageAfterLogin = redirectPageAfterLogin;
             _redirectIdAfterLogin = redirectIdAfterLogin;
             SetResources();
+
+            // The return key moves from the e-mail field to the password field and then starts
+            // the login, so the form can be finished without reaching for the button.
+            InputLogin.Completed += (sender, e) => InputPassword.Focus();
+            InputPassword.Completed += OnLogin;
         }
 
         protected override void OnAppearing()
@@ -62,29 +72,35 @@
             SetLoading(false);
         }
 
-        private async void OnSaveLoginPassword()
-        {
-            SetLoading(true);
-
+        /// <summary>
+        /// Saves the entered login when the remember switch is on and forgets any stored one
+        /// otherwise. It finishes before navigation starts, and a failure is shown without
+        /// undoing the login.
+        /// </summary>
+        private async Task StoreLoginAsync(string login, string password)
+        {
             try
             {
-                // Any exception thrown while building or saving the login is shown as an alert
-                // instead of escaping the async void method.
-                _plts = new PermissionLoginToStore
+                if (SwitchSaveLoginPassword.IsToggled)
                 {
-                    Login = InputLogin.Text.Strip(),
-                    Password = InputPassword.Text.Strip()
-                };
-
-                PermissionHelper.SaveLogin(_plts);
+                    _plts = new PermissionLoginToStore
+                    {
+                        Login = login,
+                        Password = password
+                    };
+
+                    PermissionHelper.SaveLogin(_plts);
+                }
+                else
+                {
+                    PermissionHelper.RemoveLogin();
+                    _plts = null;
+                }
             }
             catch (Exception ex)
             {
-                SetLoading(false);
                 await DisplayAlert(AppResources.Common_Error, ex.Message, AppResources.Common_Ok);
             }
-
-            SetLoading(false);
         }
 
         private void OnSlideMenu(object sender, EventArgs e)
@@ -103,75 +119,27 @@
 
         private async void OnLogin(object sender, EventArgs e)
         {
-            SetLoading(true);
-            var loginInterface = DependencyService.Get<ILogin>();
+            // The login button and the return key on the password field share this handler, so a
+            // request that arrives while another is still running is ignored.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            _isLoggingIn = true;
+            SetLoading(true);
 
             try
             {
-                if (loginInterface != null)
+                var loggedIn = await TryLogInAsync();
+
+                // Runs after both success and a failed login, so the slide menu is refreshed
+                // from the current login state.
+                SlideMenuControl.SetLogin();
+
+                if (loggedIn)
                 {
-                    // Only null fields are rejected here; empty text still goes on to hashing and
-                    // the server check.
-                    if (InputPassword.Text == null || InputLogin.Text == null)
-                    {
-                        await DisplayAlert(AppResources.Common_Info, AppResources.PermisionsPage_EmptyData, AppResources.Common_Ok);
-                        SetLoading(false);
-                        return;
-                    }
-
-                    // The token carries this hash, not the password text.
-                    var pass = loginInterface.GetMd5(InputPassword.Text.Strip());
-
-                    var token = new IdentityToken()
-                    {
-                        Email = InputLogin.Text.Strip(),
-                        SecretHash = Scooter.Repo.Shared.Tools.Consts.SecretHash,
-                        PassMd5 = pass
-                    };
-
-                    // The token is kept only if this test reports no error.
-                    var loginResult = await _client.TestLogin(token);
-
-                    if (loginResult.IsError)
-                    {
-                        await DisplayAlert(AppResources.Common_Error, loginResult.ErrorMessage, AppResources.Common_Ok);
-                    }
-                    else
-                    {
-                        // The token is set before the account is fetched, so a null account throws
-                        // into the catch below and shows Common_UnableLogIn while
-                        // App.IdentityToken stays set.
-                        App.IdentityToken = token;
-                        App.MyAccount = await _client.GetMyAccount(App.IdentityToken)
-                            ?? throw new Exception(AppResources.Common_UnableLogIn);
-
-                        if (SwitchSaveLoginPassword.IsToggled)
-                        {
-                            // Not awaited, so saving runs alongside the navigation below.
-                            OnSaveLoginPassword();
-                        }
-                        else
-                        {
-                            PermissionHelper.RemoveLogin();
-                        }
-
-                        if (_redirectPageAfterLogin.Equals("MainPage"))
-                        {
-                            await Navigation.PopToRootAsync();
-                        }
-                        else
-                        {
-                            // The target is pushed before this page is removed; for example
-                            // "VehicleDetails" with id 42 pushes VehicleDetails(42), and going
-                            // back then skips the login page.
-                            await Navigation.PushAsync(getRedirectPage());
-                            Navigation.RemovePage(this);
-                        }
-                    }
-                    // Runs after both success and a failed login, so the slide menu is refreshed
-                    // from the current login state.
-                    SlideMenuControl.SetLogin();
-                    SetLoading(false);
+                    await RedirectAfterLoginAsync();
                 }
             }
             catch (Exception ex)
@@ -179,6 +147,75 @@
                 SetLoading(false);
                 await DisplayAlert(AppResources.Common_Error, ex.Message, AppResources.Common_Ok);
             }
+            finally
+            {
+                _isLoggingIn = false;
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered credentials and, when they are accepted, keeps the token and account
+        /// on App and stores or forgets the login. Returns false after showing the reason when the
+        /// user stays logged out.
+        /// </summary>
+        private async Task<bool> TryLogInAsync()
+        {
+            var loginInterface = DependencyService.Get<ILogin>();
+
+            if (loginInterface == null)
+            {
+                // Without the platform service the password cannot be hashed; the user is told so
+                // instead of the page staying behind the loading overlay.
+                await DisplayAlert(AppResources.Common_Error, AppResources.Common_UnableLogIn, AppResources.Common_Ok);
+                return false;
+            }
+
+            // Fields holding only spaces count as empty, so they never reach hashing or the server.
+            var login = InputLogin.Text?.Strip();
+            var password = InputPassword.Text?.Strip();
+
+            if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
+            {
+                await DisplayAlert(AppResources.Common_Info, AppResources.PermisionsPage_EmptyData, AppResources.Common_Ok);
+                return false;
+            }
+
+            // The token carries this hash, not the password text.
+            var token = new IdentityToken()
+            {
+                Email = login,
+                SecretHash = Scooter.Repo.Shared.Tools.Consts.SecretHash,
+                PassMd5 = loginInterface.GetMd5(password)
+            };
+
+            // The token is kept only if this test reports no error.
+            var loginResult = await _client.TestLogin(token);
+
+            if (loginResult.IsError)
+            {
+                await DisplayAlert(AppResources.Common_Error, loginResult.ErrorMessage, AppResources.Common_Ok);
+                return false;
+            }
+
+            App.IdentityToken = token;
+
+            try
+            {
+                App.MyAccount = await _client.GetMyAccount(App.IdentityToken)
+                    ?? throw new Exception(AppResources.Common_UnableLogIn);
+            }
+            catch
+            {
+                // Without an account the login is not complete, so the token is dropped again and
+                // the failure goes on to OnLogin, which shows it as an error.
+                App.IdentityToken = null;
+                App.MyAccount = null;
+                throw;
+            }
+
+            await StoreLoginAsync(login, password);
+            return true;
         }
 
         private async void OnCreateAccount(object sender, EventArgs e)
@@ -215,9 +252,28 @@
                 case "MyConsentsPage":
                     return new MyConsentsPage();
 
+                case "MainPage":
                 default:
-                    return this;
-            }
+                    // "MainPage" and unknown names have no page to build; null sends the user
+                    // back to the root page instead of pushing this page onto itself.
+                    return null;
+            }
+        }
+
+        private async Task RedirectAfterLoginAsync()
+        {
+            var redirectPage = getRedirectPage();
+
+            if (redirectPage == null)
+            {
+                await Navigation.PopToRootAsync();
+                return;
+            }
+
+            // The target is pushed before this page is removed; for example "VehicleDetails" with
+            // id 42 pushes VehicleDetails(42), and going back then skips the login page.
+            await Navigation.PushAsync(redirectPage);
+            Navigation.RemovePage(this);
         }
 
         private void SetResources()
